The settings file is not safe against interruption. Every save rewrites it in place, so a crash, power loss or full disk during a save can leave it empty or half written. On the next start that file counts as broken and every setting falls back to its default. The first toggle the user makes then writes those defaults over the broken file, which loses language, hotkey, window placement and the rest for good. Saves should never leave a damaged file behind, a previous good copy should be kept to fall back on, and a broken file should be kept aside rather than overwritten. A missing file should still give the defaults.

Today every `Save…` call goes through `Update`. It changes the in-memory `Data` and then calls `File.WriteAllText(FilePath, …)`. That call truncates settings.json and writes the new JSON into it. If the process dies, or the machine loses power, between the truncate and the end of the write, the file is left empty or cut off partway through an object. There is no second copy anywhere.

`Read` guards its parse with a try/catch. When the file exists but does not parse, the exception is logged and `new()` comes back, which is the documented "a broken file gives the defaults". The trouble is what happens next. The callers save eagerly. Collapsing the navigation pane calls `SaveNavCollapsed`, and ticking a checkbox calls `SaveMinimizeToTray` or `SaveDoubleClickToSwitchView`. So the first such action after a bad start serializes the all-default `Current` over the broken file. A settings file that was one truncated byte away from readable is replaced by defaults. The same thing happens to a file the user edited by hand and broke with a typo: the typo is gone, and so is everything around it.

Take a concrete case. settings.json is zero bytes long because a save was interrupted. At present `JsonSerializer.Deserialize` throws a `JsonException`, `Read` logs it and returns defaults, so `LoadLanguage` gives null, `LoadHotkey` gives null and `LoadMosaicColumns` gives 0. The first toggle then writes those values to disk for good. After the change, that same start finds settings.json present but unreadable. It reads settings.json.bak, which holds the state as of the save before the interrupted one. It moves the empty file aside to settings.json.broken and copies the backup into place. The user gets back their language, hotkey and columns as they were one save earlier.

The write side is the root cause, so I start there. Instead of writing settings.json directly, `Update` serializes into a sibling temporary file. I open it with a `FileStream` so I can call `Flush(flushToDisk: true)` before it closes. Writing to a temp file alone does not help if the rename reaches the disk before the data does. Then, if settings.json already exists, `File.Replace(TempPath, FilePath, BackupPath)` swaps the new file in and turns the old one into the backup in a single step. If settings.json does not exist yet, which is the first save ever or the case after recovery found no backup, `File.Move` with overwrite puts the temp file in place. At no point does settings.json hold a partial document. Either the old complete version or the new complete version is there.

The second weakness is on the read side, in what `Read` does with a broken file. I do not want it to rotate the broken file into the backup on the next save, and `File.Replace` would do exactly that. So when the main file exists but does not parse, `Read` tries the backup. A private recovery step then moves the broken file to settings.json.broken, overwriting any older broken copy, and copies the backup into settings.json when the backup was good. After that the normal write path works again: the next save replaces a good file and makes a good backup. When there is no usable backup, the broken file is still moved aside. settings.json is then simply missing, so the next save takes the `File.Move` branch and the defaults are written without touching anything the user might want to recover by hand.

Reading either file becomes a small helper that gives `Data?`. It returns null for a file that is missing, that throws while being read or parsed, or that deserializes to null. The exception is still logged under the same "AppSettings" tag, so the log reads as it does now.

There is one deliberate difference. A file whose whole content is the JSON literal `null` used to give `new()` through the `?? new()`. Now it counts as broken, so it is set aside and the backup is tried. No save ever writes that, so the only way to get it is damage or a hand edit, and treating it like any other broken file is more honest.

There is also one deliberate non-change. A missing settings.json still gives the defaults, as the summary comment promises, even if a backup is lying around. The obvious shortcut would be "fall back to the backup whenever the main file cannot be read", and it would break something. A user who deletes settings.json to reset the application would silently get their old settings back from the .bak file. So `Read` checks `File.Exists(FilePath)` first and returns `new()` at once when it is absent. The backup is consulted only when the main file is there but bad.

Another option the code itself suggests is to keep `WriteAllText` and just copy the current file to a backup before each write. That still leaves a window where settings.json is half written. It also doubles the I/O on every toggle and every `SaveWindowBounds`, and window bounds are probably saved on every close. The replace approach costs one extra rename and gives both atomicity and the backup.

Edge cases I have worked through. A temp file left over from a crash is harmless, because `FileMode.Create` truncates it on the next save. If `File.Replace` or the move throws, the catch logs it as before. The in-memory `Current` keeps the change, so the session behaves the same and only persistence is missed, which also matches today. The folder is `Log.Dir`, which is probably a local application-data folder, so `File.Replace` should be supported there. If recovery itself fails, for example because the .broken file is locked, that is logged too. `Read` still returns the backup data, so the session starts with good settings even if the files on disk are left as they were. If both settings.json and its backup are broken, the result is defaults, the main file goes to .broken, and the broken backup is replaced by a good one on the second save after that.

The stored format does not change. `JsonSerializer.Serialize` to a stream writes the same indented UTF-8 without a byte order mark that `File.WriteAllText` produced from the serialized string. The same `Options` are used, and the property names of `Data` are untouched. Every public `Load…` and `Save…` signature stays as it is, so all the calls in the main window compile and behave as they do today. The only difference shows up when the file on disk is damaged.

The summary comment on the class has to say what the class now does: saves go through a temporary file, the previous copy is kept as a backup, a broken file falls back to the backup and is set aside, and a missing file still gives defaults. Two path fields join `FilePath` for the temp file and the broken copy, and a third names the backup. All three are derived from `FilePath`, so they always sit beside it.

A test should pin down five things. First, after two saves both settings.json and settings.json.bak parse, and the backup holds the state of the first save. Second, a zero-byte settings.json with a good backup loads the backup's values, leaves a .broken file, and leaves a readable settings.json. Third, a broken settings.json with no backup gives defaults, moves the broken file aside, and lets the next save create settings.json. Fourth, deleting settings.json while a backup exists gives defaults rather than the backup. Fifth, a file containing only `null` is treated as broken.

@@ -4,12 +4,17 @@
 namespace NvrViewer.Services;
 
 /// <summary>
-/// The user's settings, kept as JSON in the application data folder beside the log. A missing or
-/// broken file gives the defaults.
+/// The user's settings, kept as JSON in the application data folder beside the log. Saves go
+/// through a temporary file so an interrupted save never leaves the file half written, and the
+/// previous copy is kept as a backup. A missing file gives the defaults; a broken file falls back
+/// to the backup (or the defaults) and is set aside instead of being overwritten.
 /// </summary>
 public static class AppSettings
 {
     private static readonly string FilePath = Path.Combine(Log.Dir, "settings.json");
+    private static readonly string BackupPath = FilePath + ".bak";
+    private static readonly string TempPath = FilePath + ".tmp";
+    private static readonly string BrokenPath = FilePath + ".broken";
     private static readonly JsonSerializerOptions Options = new() { WriteIndented = true };
     private static Data? _data;
 
@@ -41,14 +46,44 @@
 
     private static Data Read()
     {
+        if (!File.Exists(FilePath))
+            return new();
+        if (ReadFile(FilePath) is { } data)
+            return data;
+        var backup = ReadFile(BackupPath);
+        Recover(backup != null);
+        return backup ?? new();
+    }
+
+    /// <summary>Reads one settings file, or gives null if it is missing or cannot be read as settings.</summary>
+    private static Data? ReadFile(string path)
+    {
         try
         {
-            return File.Exists(FilePath) ? JsonSerializer.Deserialize<Data>(File.ReadAllText(FilePath)) ?? new() : new();
+            return File.Exists(path) ? JsonSerializer.Deserialize<Data>(File.ReadAllText(path)) : null;
         }
         catch (Exception ex)
         {
             Log.Error("AppSettings", ex);
-            return new();
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Sets a broken settings file aside and puts the backup in its place when the backup is good, so
+    /// the next save neither loses what the user had nor turns the broken copy into the backup.
+    /// </summary>
+    private static void Recover(bool restoreBackup)
+    {
+        try
+        {
+            File.Move(FilePath, BrokenPath, overwrite: true);
+            if (restoreBackup)
+                File.Copy(BackupPath, FilePath);
+        }
+        catch (Exception ex)
+        {
+            Log.Error("AppSettings", ex);
         }
     }
 
@@ -58,7 +93,15 @@
         try
         {
             Directory.CreateDirectory(Log.Dir);
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(Current, Options));
+            using (var stream = new FileStream(TempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                JsonSerializer.Serialize(stream, Current, Options);
+                stream.Flush(flushToDisk: true);
+            }
+            if (File.Exists(FilePath))
+                File.Replace(TempPath, FilePath, BackupPath);
+            else
+                File.Move(TempPath, FilePath, overwrite: true);
         }
         catch (Exception ex)
         {
